The bank readings know exactly which sensors are flagged in each bank, but the only way to get that out of them is their display text. That text comes from the string table and is meant for people, so code that needs to know whether bank 1 has a sensor 2 would have to pick apart a formatted string. Let code ask both kinds of bank reading, in the same way, which sensor positions are flagged, how many there are in a bank, and how many banks and sensors per bank the reading covers. Display text must stay exactly as it is.

BankStatusReading holds two QuadSensorStatus objects and BankSensorStatusReading holds four DualSensorStatus objects. All of them are private fields, and the constructor comment on the first reading says outright that the bank objects are kept only for ToString. The status objects in turn keep their flags in private booleans. So the decoded facts survive construction intact, but the only route from those booleans to a caller is a string.

That string is a poor carrier for data. The two-bank reading joins its banks through a string-table template without line breaks, while the four-bank reading builds its result in a StringBuilder, one AppendLine per bank. The status objects trim trailing whitespace and commas off their fragments, and a bank with no flags set becomes an empty string that the readings test for. Any code wanting a plain yes or no about one sensor would have to undo all of that, and would depend on wording that a change to the string table could alter at any time.

What I want is a small query surface that both readings share. The two differ only in shape: two banks of four sensors against four banks of two. A caller should not need to know which shape it has in order to ask about bank 1, sensor 2. An interface fits that, with BankCount, SensorsPerBank and IsSensorPresent(bank, sensor) as its members. I call it ISensorLayout, and each reading implements it directly over the bank objects it already has.

I consider an abstract class between SeriesReading and the two readings, since that would also give me a place for shared code. Both readings are partial classes, though, and every part of a partial class that names a base must name the same one. Changing the base here could therefore clash with another part, while adding an interface cannot. It also leaves the inheritance from SeriesReading, and whatever relies on it, alone.

Another option is simply to make the bank fields and the sensor booleans public. That exposes two unrelated types with different member counts, so every caller would need one branch per reading type and another per field name. It would also freeze the way the flags are stored. Asking by number hides the storage and allows loops, which is what a caller that walks all positions needs anyway.

Numbering needs a firm rule. I count banks and sensors from one, in the order the constructors take them, because the existing names bank1 to bank4 and sensor1 to sensor4 already read that way. The interface comment states this, so nobody has to guess whether zero is the first bank. Bank 0 and sensor 0 are then just numbers the reading does not cover.

For numbers outside the shape I choose false over an exception. The question is whether a flag is set at that position, and a position the reading does not have has no flag. It matters in practice because the shapes differ: sensor 3 is a fair question for the two-bank reading and meaningless for the four-bank one, and bank 3 is the reverse. Throwing would push the shape check back onto every caller, which is the very thing the shared interface is there to avoid. A caller that does care can compare against BankCount and SensorsPerBank first.

On top of the single query sit two walks: listing every flagged position, and counting the flagged sensors of one bank. Both can be expressed entirely through the three interface members, so I write them once as extension methods instead of repeating nested loops in each reading. That keeps the order identical for both types, bank by bank and then sensor by sensor within the bank. The count also answers whether a bank is empty without checking a rendered string. For a bank outside the range every query is false, so the count is 0.

The listed positions need a type of their own, and I make BankSensorPosition a small struct with a bank number and a sensor number. As a struct it compares by value without extra code, so a list's Contains call with a freshly built position works as one would expect. Its constructor is public for that reason. The list itself is built anew on every call, so a caller may sort or trim it without touching the reading.

Take a two-bank reading whose first bank is built with true, true, false, false and whose second is built with true, false, false, false. Today the only result is one string, two bank texts run through the joining template. With the new members, IsSensorPresent(1, 2) is true, IsSensorPresent(1, 3) is false, IsSensorPresent(2, 1) is true and IsSensorPresent(3, 1) is false because there is no third bank. The listing gives bank 1 sensor 1, bank 1 sensor 2 and bank 2 sensor 1, in that order, and the counts for banks 1 and 2 are 2 and 1.

Now take a four-bank reading with flags true, true for the first bank, false, false for the second, true, false for the third and false, false for the fourth. ToString still returns its built-up text. The listing gives bank 1 sensor 1, bank 1 sensor 2 and bank 3 sensor 1. The count for bank 2 is 0, and IsSensorPresent(1, 3) is false because each bank here has only two sensors. BankCount is 4 and SensorsPerBank is 2, against 2 and 4 for the other reading.

Each status class gets an internal constant for how many sensors it holds, and its reading returns that constant from SensorsPerBank. The number then sits beside the booleans it describes instead of being repeated in the reading. The constant and the per-sensor query on the status classes stay internal, as their constructors are, since callers are meant to go through the reading. I leave all four ToString bodies alone: rebuilding them on the new queries would gain nothing here and would put the exact wording at risk.

Two comments need to follow. The constructor remark that the bank objects are kept only for ToString stops being true, so it has to mention the layout members as well. The header at the top describes the bank readings purely in terms of text and should say that they also report their flags by position. Because the four classes I extend are partial, I still have to check that no other part already declares a member under one of the names I pick.

A test should build both readings with distinct patterns per bank, so that a swapped bank or sensor shows up, and check every position inside the shape as well as 0 and one past the end in each direction. It should pin the listing order, the empty list when all flags are false, and the per-bank counts, including 0 for an uncovered bank. Beside that, ToString on the same readings should be compared with the text they produce today, since keeping that text unchanged is half of what is being asked for.

@@ -2,7 +2,9 @@
  * Defines the reading objects that pair a decoded value with its parameter and time and turn it
  * into display text. The bank readings hold one sensor-status object per bank, and their ToString
  * fills string-table templates for each bank. When a bank's status renders as empty, they
- * substitute the none text. Enum-backed readings pass the enum's integer to FormattedReading and
+ * substitute the none text. The same two readings implement ISensorLayout, which reports their
+ * sensor flags by bank and sensor number instead of as text.
+ * Enum-backed readings pass the enum's integer to FormattedReading and
  * return its DisplayText. The numeric readings hand the raw value to ReadingBase and format the
  * ScaleValue results they keep.
  */
@@ -21,13 +23,112 @@
 		}
 	}
 
-	public partial class BankStatusReading : SeriesReading
+	/// <summary>
+	/// Reports the sensor flags of a bank reading by position. Banks and sensors are numbered from
+	/// one, in the order the constructors take them.
+	/// </summary>
+	public interface ISensorLayout
+	{
+		int BankCount
+		{
+			get;
+		}
+
+		int SensorsPerBank
+		{
+			get;
+		}
+
+		/// <summary>
+		/// True when the flag of that sensor is set. A bank or sensor number the reading does not
+		/// cover gives false, so readings of different shapes can be asked the same question.
+		/// </summary>
+		bool IsSensorPresent(int bank, int sensor);
+	}
+
+	/// <summary>
+	/// One sensor position: a bank number and the sensor's number within that bank, both counted
+	/// from one.
+	/// </summary>
+	public struct BankSensorPosition
+	{
+		private readonly int bank;
+		private readonly int sensor;
+		public BankSensorPosition(int bankNumber, int sensorNumber)
+		{
+			bank = bankNumber;
+			sensor = sensorNumber;
+		}
+
+		public int Bank
+		{
+			get
+			{
+				return bank;
+			}
+		}
+
+		public int Sensor
+		{
+			get
+			{
+				return sensor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks a sensor layout through its ISensorLayout members only, so every reading that
+	/// implements the interface is listed and counted by the same rules.
+	/// </summary>
+	public static class SensorLayoutExtensions
+	{
+		/// <summary>
+		/// Lists the positions whose flag is set, bank by bank and by sensor within each bank. The
+		/// list is new on each call and empty when no flag is set.
+		/// </summary>
+		public static System.Collections.Generic.List<BankSensorPosition> GetPresentSensors(this ISensorLayout layout)
+		{
+			System.Collections.Generic.List<BankSensorPosition> positions = new System.Collections.Generic.List<BankSensorPosition>();
+			for(int bank = 1; bank <= layout.BankCount; bank++)
+			{
+				for(int sensor = 1; sensor <= layout.SensorsPerBank; sensor++)
+				{
+					if(layout.IsSensorPresent(bank, sensor))
+					{
+						positions.Add(new BankSensorPosition(bank, sensor));
+					}
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Counts the set flags of one bank; a bank the layout does not cover counts as zero.
+		/// </summary>
+		public static int CountPresentSensors(this ISensorLayout layout, int bank)
+		{
+			int count = 0;
+			for(int sensor = 1; sensor <= layout.SensorsPerBank; sensor++)
+			{
+				if(layout.IsSensorPresent(bank, sensor))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+	}
+
+	public partial class BankStatusReading : SeriesReading, ISensorLayout
 	{
 		private QuadSensorStatus bank1;
 		private QuadSensorStatus bank2;
 		/// <summary>
-		/// The byte goes to the base reading, while the two bank objects are kept only for
-		/// ToString.
+		/// The byte goes to the base reading, while the two bank objects are kept for ToString and
+		/// for the ISensorLayout members.
 		/// </summary>
 		internal BankStatusReading(Parameter parameter, System.DateTime time, QuadSensorStatus firstBank, QuadSensorStatus secondBank, byte value) : base(parameter, time, value)
 		{
@@ -65,9 +166,39 @@
 			// added here, unlike the four-bank reading.
 			return string.Format((string) App.Strings.StringTable.TextAt34858(), (object) first, (object) second);
 		}
-	}
-
-	public partial class BankSensorStatusReading : SeriesReading
+
+		public int BankCount
+		{
+			get
+			{
+				return 2;
+			}
+		}
+
+		public int SensorsPerBank
+		{
+			get
+			{
+				return QuadSensorStatus.SensorCount;
+			}
+		}
+
+		public bool IsSensorPresent(int bank, int sensor)
+		{
+			// The bank object decides about the sensor number; only the bank is resolved here.
+			switch(bank)
+			{
+				case 1:
+					return bank1.IsSensorPresent(sensor);
+				case 2:
+					return bank2.IsSensorPresent(sensor);
+				default:
+					return false;
+			}
+		}
+	}
+
+	public partial class BankSensorStatusReading : SeriesReading, ISensorLayout
 	{
 		private DualSensorStatus bank1;
 		private DualSensorStatus bank2;
@@ -130,10 +261,44 @@
 
 			return builder.ToString();
 		}
+
+		public int BankCount
+		{
+			get
+			{
+				return 4;
+			}
+		}
+
+		public int SensorsPerBank
+		{
+			get
+			{
+				return DualSensorStatus.SensorCount;
+			}
+		}
+
+		public bool IsSensorPresent(int bank, int sensor)
+		{
+			switch(bank)
+			{
+				case 1:
+					return bank1.IsSensorPresent(sensor);
+				case 2:
+					return bank2.IsSensorPresent(sensor);
+				case 3:
+					return bank3.IsSensorPresent(sensor);
+				case 4:
+					return bank4.IsSensorPresent(sensor);
+				default:
+					return false;
+			}
+		}
 	}
 
 	public partial class QuadSensorStatus
 	{
+		internal const int SensorCount = 4;
 		private bool sensor1;
 		private bool sensor2;
 		private bool sensor3;
@@ -175,10 +340,32 @@
 			// flags false the result is the empty string, which the bank readings test for.
 			return text.TrimEnd().TrimEnd(',');
 		}
+
+		/// <summary>
+		/// Gives the flag of the sensor with that number, counted from one; any other number gives
+		/// false.
+		/// </summary>
+		internal bool IsSensorPresent(int sensor)
+		{
+			switch(sensor)
+			{
+				case 1:
+					return sensor1;
+				case 2:
+					return sensor2;
+				case 3:
+					return sensor3;
+				case 4:
+					return sensor4;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public partial class DualSensorStatus
 	{
+		internal const int SensorCount = 2;
 		private bool sensor1;
 		private bool sensor2;
 		/// <summary>
@@ -206,6 +393,22 @@
 
 			// This trims the same way, so two false flags give an empty string.
 			return text.TrimEnd().TrimEnd(',');
+		}
+
+		/// <summary>
+		/// Numbers sensors as QuadSensorStatus does, but only 1 and 2 can give true.
+		/// </summary>
+		internal bool IsSensorPresent(int sensor)
+		{
+			switch(sensor)
+			{
+				case 1:
+					return sensor1;
+				case 2:
+					return sensor2;
+				default:
+					return false;
+			}
 		}
 	}
 
